The search results test is harder to read and diagnose than it should be. Its stand-in result rows use a bare true/false argument to tell a whole spread from a single leg, with casts in the middle of the expressions. The test also finds the run button, the grid, the result row and the leg view through inline casts and a blind first index, so a renamed control shows up as an index error. Make the row kinds explicit and have failed lookups say what was expected. Every existing check must stay, with the same values.

The constructor of `Row` does two jobs, chosen by an optional `leg` argument that defaults to false. With the default it walks `spread.Legs` and builds a child row for each one. With true it leaves `Legs` null. The call that builds a child ends in a bare `true`, and nothing at that point says what the value means. The reader has to go back to the signature and then to the conditional expression to learn that it stops the nesting.

The flag also lets a wrong row be built quietly. Passing true together with a spread of two legs compiles and gives a row whose `Legs` is null, although the spread has legs to show. The comment above the constructor explains the intended use, but the constructor itself does not hold anyone to it. The two kinds of row are really two ways of making the same object, so they deserve two names.

The casts add to the noise. Each child is cast to `ISearchDataRow` inside the `Select`, and the same cast appears again where the `RunSearch` handler wraps the spreads for `SetResults`. They are there only so that `ToList` gives a list of the interface type. If the thing that makes a row already returns `ISearchDataRow`, both casts disappear and the lists keep the element type they have today.

So I make the constructor private and let it do nothing but store the spread, the quantity and the legs it is given. `ForSpread` builds the child rows and `ForLeg` passes null for the legs. `ForLeg` is private to `Row`, because only `ForSpread` has a reason to ask for a detail row. The test can then only build a complete result, which is what a host would hand over.

I considered keeping the constructor and writing `leg: true` at the call. That names the argument but leaves the conditional, the cast and the possibility of a whole spread without its children. A separate class for leg rows would be the other route, but the row carries a long run of figures that are simply zero, and a second class would have to repeat or inherit them for one null property. Two factory methods over one small constructor are enough.

Take a spread with two legs whose ratios are 1 and 2, given quantity 3. Today `new Row(s, 3)` has `Quantity` 3 and two child rows with quantities 1 and 2, each wrapping a one-leg `Spread` and each with null `Legs`. `Row.ForSpread(s, 3)` gives exactly that: `Quantity` 3, children 1 and 2, null below them. The later check that copied ratios are three times the originals still expects 3 and 6 for that spread.

The second half of the awkwardness is in how the test reaches the user interface. It takes element 0 of `Controls.Find("ButtonRun", true)` and casts it to `Button`, then does the same for `gridControl1` with a further cast around `MainView`. If no control has the name, `Find` returns an empty array and the index throws an `IndexOutOfRangeException` that says nothing about which control is absent. With the new helper the same situation fails with the text "No control named ButtonRun".

`FindControl` still takes the first match at any depth, as the present expression does. I thought about insisting on exactly one match, which would be stricter, but nothing here shows that the names are unique across nested controls, and a readability change should not bring in a new condition. It checks that something was found and then that the first match has the requested type. A control of the wrong type fails today with an invalid cast and will fail as an xUnit assertion instead.

The grid reads get the same treatment. `view.GetRow(0)` is cast to `ISearchDataRow`, and a null there would pass the cast and only surface at `first.Spread` as a null reference. `ResultAt` asserts the type at once, so null or a foreign row is reported where it happens. `ExpandLegs` joins the two calls that belong together, expanding the master row and fetching detail view 0, and returns the `GridView` or fails naming that type. The master row is still expanded before the detail view is requested.

One cast stays on purpose: the handler still casts `model.Settings.Strategy` to `IMarketOutlookCategory` before calling `GetSpreads`. That line is the test acting as the host, not looking something up on screen, and it is neither a row kind nor a lookup in the grid. Rewriting it would also alter what happens for a null strategy, which has nothing to do with the problem here.

What the test pins down does not move. One click still has to give `runs` equal to 1, the view still has to hold at least one row, the detail view still has to have as many rows as the first spread has legs, and the copied ratios still have to be multiplied by 3. The only differences are in how a broken setup is reported. I see no new case to write, since the helpers are exercised by this test and their failure paths are themselves assertions.

On language features, the helpers need only generics, string interpolation and `Assert.IsAssignableFrom`, which returns the typed value and so replaces a cast directly. xUnit is already in use in this class, and no further namespace is required. I give `FindControl` a `SearchControl` parameter because that is the type the test creates. `Row` is private to the test class, so closing its constructor affects only the one place that wraps spreads for `SetResults`, and that place moves to `ForSpread` at the same time.

@@ -29,6 +29,17 @@
         /// </summary>
         private static readonly Instrument Xyz = new Instrument("XYZ", InstrumentType.Stock);
 
+        /// <summary>
+        /// The first control with the given name at any depth. A missing control or one of another
+        /// type fails the test with a message that says so.
+        /// </summary>
+        private static T FindControl<T>(SearchControl control, string name)
+        {
+            var found = control.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"No control named {name}");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         [Fact]
         public void SettingsDescribeTheSearch()
         {
@@ -94,15 +105,31 @@
         // a search result as the host gives it: a spread (or one of its legs) and its quantity
         private class Row : ISearchDataRow
         {
-            /// <summary>
-            /// A spread row gets one child Row per leg, each wrapping a one-leg Spread with the
-            /// leg's ratio as its quantity. Leg rows have null Legs, so nesting stops at one level.
-            /// </summary>
-            public Row(ISpread spread, int quantity, bool leg = false)
+            private Row(ISpread spread, int quantity, IList<ISearchDataRow> legs)
             {
                 Spread = spread;
                 Quantity = quantity;
-                Legs = leg ? null : spread.Legs.Select(l => (ISearchDataRow)new Row(new Spread { Legs = { l } }, l.Ratio, true)).ToList();
+                Legs = legs;
+            }
+
+            /// <summary>
+            /// A result row for a whole spread. It gets one child row per leg, each wrapping a
+            /// one-leg Spread with the leg's ratio as its quantity.
+            /// </summary>
+            public static ISearchDataRow ForSpread(ISpread spread, int quantity)
+            {
+                var legs = spread.Legs
+                    .Select(l => ForLeg(new Spread { Legs = { l } }, l.Ratio))
+                    .ToList();
+                return new Row(spread, quantity, legs);
+            }
+
+            /// <summary>
+            /// A detail row for a single leg. Its Legs are null, so nesting stops at one level.
+            /// </summary>
+            private static ISearchDataRow ForLeg(ISpread oneLegSpread, int ratio)
+            {
+                return new Row(oneLegSpread, ratio, null);
             }
 
             public ISpread Spread { get; }
@@ -142,6 +169,23 @@
             public double PosRho => 0;
         }
 
+        /// <summary>
+        /// The search result behind a row of the grid.
+        /// </summary>
+        private static ISearchDataRow ResultAt(GridView view, int rowHandle)
+        {
+            return Assert.IsAssignableFrom<ISearchDataRow>(view.GetRow(rowHandle));
+        }
+
+        /// <summary>
+        /// Expands a result and returns the detail view that shows its legs.
+        /// </summary>
+        private static GridView ExpandLegs(GridView view, int rowHandle)
+        {
+            view.SetMasterRowExpanded(rowHandle, true);
+            return Assert.IsAssignableFrom<GridView>(view.GetDetailView(rowHandle, 0));
+        }
+
         [Fact]
         public void RunSearchShowsTheSpreadsWithTheirLegsAndCopyAppliesTheQuantity()
         {
@@ -161,20 +205,21 @@
                 // Stands in for the host: it computes spreads for the chosen category and hands
                 // each back with quantity 3.
                 var spreads = builder.GetSpreads((IMarketOutlookCategory)model.Settings.Strategy, 1, "XYZ", 2, 2, 1).ToList();
-                model.SetResults(spreads.Select(s => (ISearchDataRow)new Row(s, 3)).ToList(), spreads.Count);
+                model.SetResults(spreads.Select(s => Row.ForSpread(s, 3)).ToList(), spreads.Count);
             };
 
             using (GridInput.Show(control))
             {
-                ((Button)control.Controls.Find("ButtonRun", true)[0]).PerformClick();
-                var view = (GridView)((GridControl)control.Controls.Find("gridControl1", true)[0]).MainView;
+                FindControl<Button>(control, "ButtonRun").PerformClick();
+                var grid = FindControl<GridControl>(control, "gridControl1");
+                var view = Assert.IsAssignableFrom<GridView>(grid.MainView);
                 Assert.Equal(1, runs);
                 Assert.True(view.RowCount > 0);
-                var first = (ISearchDataRow)view.GetRow(0);
+                var first = ResultAt(view, 0);
 
                 // a result's legs are its detail rows
-                view.SetMasterRowExpanded(0, true);
-                Assert.Equal(first.Spread.Legs.Count, ((GridView)view.GetDetailView(0, 0)).RowCount);
+                var legsView = ExpandLegs(view, 0);
+                Assert.Equal(first.Spread.Legs.Count, legsView.RowCount);
 
                 // Clicking the first row's cell with an empty field name copies the result, with
                 // each leg ratio multiplied by the row's quantity of 3.
